The instance detector sometimes reports a running game as hidden when its window is on screen, or as having no window at all. Within one process, the window lookup takes the first window that is either visible or has a title, so a hidden titled helper window can win over the real game window. Across processes in the same slot, a windowless process that happens to come first is kept even when a later one has a minimized window. Detection should prefer the real, usable window and instance in both cases, and the header comment should describe the new rule.

The detector makes two separate choices, and both use a rule that is too coarse. The first choice is inside `FindMainWindow`. It walks the top-level windows, skips windows that belong to other processes or that return a handle from `GetWindow(window, 4)`, and then accepts a window if `IsWindowVisible(window) || title.Length > 0`. The callback returns false on the first window that passes, so whatever passes first is the result. The second choice is in the `foreach` over processes. A new state replaces the one already stored for its slot only when `!previous.Visible && visible`.

The flaw in the first choice is that the filter treats "visible" and "has a title" as equally good. A process can own hidden top-level windows that carry a title. These are probably helper or input-method windows that the framework creates. If one of them comes before the real game window in the enumeration, it is chosen and the search stops. The caller then calls `IsIconic` and `IsWindowVisible` on the wrong handle. The instance comes back with `visible` false and `minimized` false even though the game is on screen, and the window handle in `RokInstanceState` points at something the user never sees.

Take a process whose enumeration yields a hidden window titled with some text, then the visible, titled game window. Today the hidden window passes because `title.Length > 0`. The result is that hidden handle, so `minimized = IsIconic(hidden)` is false and `visible` is false. With a ranking, the hidden titled window scores 1 and the visible titled window scores 3, so the game window replaces it and the state reports `visible` true.

I want `FindMainWindow` to rank each candidate rather than take the first. A visible window with a title ranks 3, a visible window without a title ranks 2, a hidden window with a title ranks 1, and anything else ranks 0. A rank-0 window is never picked, because it has to beat the starting `bestRank` of 0. That matches the old rule that a window must be visible or titled. A window replaces the current pick only when its rank is strictly higher, so on equal rank the first enumerated window still wins, as it did before. Nothing can beat rank 3, so the callback still returns false there to stop early. Otherwise it keeps going, and in the worst case it walks the whole window list once. That is the same bound the current code already hits when a process has no qualifying window.

`IsWindowVisible` reports true for a minimized window that still has its visible style. So a minimized game window keeps ranking as visible, and the caller's `IsIconic` check still marks it minimized. The existing comment about the flags stays accurate: no window means both flags are false, and a minimized window is never counted as visible.

I also considered simply dropping the title condition and accepting only visible windows. That would change behaviour for a process whose only window is hidden but titled. Today such a process returns that handle, and the slot still gets a non-zero window. Ranking keeps that fallback and only changes which window wins when a better one exists.

The second choice has a similar gap. The rule `!previous.Visible && visible` only lets a visible instance displace a non-visible one. It cannot tell a minimized instance apart from one with no window at all, because both have `Visible` false. Suppose slot 1 first receives a `MASS` process with no window, which is probably a launcher or helper process. A second process then arrives whose window is minimized. `previous.Visible` is false and `visible` is false, so the windowless state stays and the slot reports `IntPtr.Zero` as its window. With a ranking the windowless state scores 0 and the minimized one scores 2, so the minimized instance replaces it.

For instances I rank visible at 3, minimized at 2, a hidden window at 1, and no window at 0. Replacement happens only on a strictly higher rank. This is a superset of today's rule. A visible newcomer still beats any non-visible stored state. Two visible instances still keep the first. A hidden newcomer still never beats a minimized or visible stored state. The only new replacements are cases the old rule could not express, where a state with a window beats one without, or a minimized one beats a hidden one.

To compare ranks I need the stored state's rank. The only property of `RokInstanceState` the code reads today is `Visible`. I would rather not assume the names of its other properties, so I keep a second dictionary, `ranks`, keyed by slot next to `result`. I compute the rank from the local `window`, `minimized` and `visible` values, which are exactly what went into the state. The two dictionaries are written together inside the same `if`, so they cannot drift apart. If anything after computing the state throws, the shared `catch` skips both writes.

A few things stay as they are: the return type, the slot mapping from box names, the cancellation check outside the `try`, the swallowing of per-process errors, and the `using` that disposes each `Process`. The header comment and the summary on `FindMainWindow` both state the old rules ("the first enumerated window … that passes both filters", "the one stored first stays unless a later one is visible"). I rewrite both to describe the rankings and the tie rule. The inline comment with the slot-1 example also gets a new example that shows the rank order.

Tests should pin down the window order: a hidden titled window enumerated before a visible titled one must yield the visible one. A hidden titled window alone must still be returned. Two visible titled windows must yield the first. A visible untitled window followed by a visible titled window must yield the titled one. For slots, a windowless state followed by a minimized one must keep the minimized one. A minimized state followed by a hidden-window state must keep the minimized one. Two visible states must keep the first. The rank helpers are pure static functions, so their tables can be checked directly without any windows.

@@ -3,8 +3,10 @@
  * box it runs in. Unboxed processes go to slot 1, the two named boxes go to slots 2 and 3, and
  * processes in any other box are skipped. The scan runs on a thread-pool task. For each process it
  * asks ISandboxieService for the box name, then looks for the process's window to read its
- * minimized and visible state. When several processes share a slot, the one stored first stays
- * unless a later one is visible while the stored one is not.
+ * minimized and visible state. Among a process's windows, visible ones are preferred over hidden
+ * ones that only have a title. When several processes share a slot, a later one replaces the
+ * stored one only if it ranks higher: visible beats minimized, minimized beats a hidden window,
+ * and any window beats none. On a tie the one stored first stays.
  */
 using System.Diagnostics;
 using RokAccountNotes.Interop;
@@ -29,6 +31,8 @@
         => Task.Run<IReadOnlyDictionary<int, RokInstanceState>>(() =>
         {
             var result = new Dictionary<int, RokInstanceState>();
+            // Rank of the state currently stored for each slot, kept in step with result.
+            var ranks = new Dictionary<int, int>();
             Process[] processes;
             // If the process list cannot be read at all, callers get an empty map instead of an
             // exception.
@@ -74,11 +78,14 @@
                         var minimized = window != IntPtr.Zero && NativeMethods.IsIconic(window);
                         var visible = window != IntPtr.Zero && NativeMethods.IsWindowVisible(window) && !minimized;
                         var state = new RokInstanceState(slot, process.Id, window, true, minimized, visible);
-                        // For example, if slot 1 already holds a hidden instance, a visible one
-                        // replaces it, but another hidden one does not.
-                        if (!result.TryGetValue(slot, out var previous) || (!previous.Visible && visible))
+                        // For example, if slot 1 already holds an instance without a window, a
+                        // minimized one replaces it, and a visible one replaces both, but an
+                        // instance of equal rank does not.
+                        var rank = RankInstance(window != IntPtr.Zero, minimized, visible);
+                        if (!ranks.TryGetValue(slot, out var previousRank) || rank > previousRank)
                         {
                             result[slot] = state;
+                            ranks[slot] = rank;
                         }
                     }
                     catch
@@ -92,12 +99,14 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Returns the first enumerated window of the process that passes both filters, or IntPtr.Zero
-    /// if none does.
+    /// Returns the best-ranked window of the process that passes both filters, preferring visible
+    /// windows over hidden titled ones; among equal ranks the first enumerated wins. Returns
+    /// IntPtr.Zero if no window qualifies.
     /// </summary>
     private static IntPtr FindMainWindow(int processId)
     {
         var best = IntPtr.Zero;
+        var bestRank = 0;
         NativeMethods.EnumWindows((window, _) =>
         {
             NativeMethods.GetWindowThreadProcessId(window, out var owner);
@@ -111,15 +120,54 @@
             var title = new System.Text.StringBuilder(256);
             NativeMethods.GetWindowText(window, title, title.Capacity);
             // A window qualifies if it is visible or has a non-empty title, reading at most 256
-            // characters. Returning false stops enumeration, so the first match wins.
-            if (NativeMethods.IsWindowVisible(window) || title.Length > 0)
+            // characters. A better-ranked window replaces the current pick, and ties keep the one
+            // enumerated first.
+            var rank = RankWindow(NativeMethods.IsWindowVisible(window), title.Length > 0);
+            if (rank > bestRank)
             {
                 best = window;
-                return false;
+                bestRank = rank;
             }
 
-            return true;
+            // Nothing outranks a visible window with a title, so returning false stops enumeration
+            // there.
+            return bestRank < VisibleTitledWindowRank;
         }, IntPtr.Zero);
         return best;
     }
+
+    private const int VisibleTitledWindowRank = 3;
+
+    /// <summary>
+    /// Ranks a candidate window: visible with a title is best, then visible, then hidden with a
+    /// title. A hidden window without a title ranks 0 and never qualifies.
+    /// </summary>
+    private static int RankWindow(bool visible, bool hasTitle)
+    {
+        if (visible)
+        {
+            return hasTitle ? VisibleTitledWindowRank : 2;
+        }
+
+        return hasTitle ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Ranks a detected instance for choosing between processes in the same slot: visible is best,
+    /// then minimized, then any window, then no window at all.
+    /// </summary>
+    private static int RankInstance(bool hasWindow, bool minimized, bool visible)
+    {
+        if (visible)
+        {
+            return 3;
+        }
+
+        if (minimized)
+        {
+            return 2;
+        }
+
+        return hasWindow ? 1 : 0;
+    }
 }
